The workspace context menu does not reliably show a workspace's description. An ampersand disappears and turns the next character into a keyboard shortcut. A line break or other control character ends up in the entry, and a missing or blank description gives an empty row nobody can identify. Each entry should be a single line that reads as the description does, ampersands included. Control characters should appear as a space, and workspaces without a usable description should read "(no description)". This must hold both when a workspace is added and when its entry is refreshed, because users pick workspaces by this text.

AddWorkspace and UpdateWorkspace both assign workspace.Description straight to the Text of a ToolStripMenuItem. That treats a free-form description as if it were already menu markup, which it is not. Windows Forms gives the ampersand a meaning of its own in menu text, and it shows whatever else the string holds, including nothing at all. The cause is the same in both methods: nothing stands between the data and the control.

The ampersand case is the most damaging because it looks almost right. With a description of "T1&T2 Brain", the item's Text today is "T1&T2 Brain", and the menu draws it as "T1T2 Brain" with the second T acting as the mnemonic. The user reads a wrong description. Pressing T while the menu is open can also trigger the item, and its Click handler raises WorkspaceSelected. A character in a description should not be able to bind a key.

The usual Windows Forms answer is to double the ampersand. Under the new lines the same description gives a Text of "T1&&T2 Brain", which is drawn as "T1&T2 Brain" and has no mnemonic. A description that already contains "&&" becomes "&&&&" and is drawn with both ampersands, so the rule is uniform: the menu shows what the description says. I do not try to detect whether someone meant a shortcut, since a description is data and not a label written for a menu.

Blank descriptions are the second gap. If Description is null, empty or only spaces, the item is still added and can still be clicked, but the row carries no readable text. Leaving such a workspace out of the menu would be worse, because it could then no longer be chosen, and the viewer also sets SelectedWorkspace to its active workspace and expects an item to mark. Showing "(no description)" keeps the item usable and says plainly why there is no name. Two such workspaces still look alike, but making them distinguishable would need other data about the workspace, and that goes beyond this problem.

Control characters are the third. A line break in the description makes one entry span several lines, and an embedded null character probably cuts the drawn text short. I replace each run of control characters with one space, so "Head\r\nNeck", which goes into Text unchanged today, becomes "Head Neck". Treating a run as one unit matters here, because a carriage return followed by a line feed is one break to the reader and should not leave two spaces.

Ordinary spaces are left alone, including doubled, leading and trailing ones. Collapsing all whitespace would be tempting, but it would alter descriptions that display acceptably now, and nothing about a menu item requires it. A description without ampersands or control characters, and with at least one visible character, therefore gets exactly the Text it gets today.

The order of the steps needs some care. The blank test has to run after control characters have been replaced, not before. A description of two null characters is neither empty nor whitespace by the framework's definition, so testing the raw string would let it through. Replaced first, it becomes a single space, trims to length zero and falls back to "(no description)". Doubling the ampersands comes last, once the text is known to be worth showing.

I considered doing the doubling inline in the two methods, as it is a single Replace call. With three rules instead of one, that would mean keeping two copies in step, and an entry could change its wording on refresh simply because one copy had drifted. A single private method that takes the workspace and returns the menu text, used by both callers, rules that out. The character loop sits in a small method of its own so that the order of the rules stays easy to read.

Cleaning the description inside Workspace is the other obvious place, and I reject it. The description is probably used in spots where an ampersand has no special meaning, and doubling it there would be a new fault. The escaping belongs to the menu because the menu is what interprets the character. For the same reason nothing is written back to the workspace; only the item's Text differs.

The surrounding behaviour stays put. The item's Tag still holds the workspace, UpdateWorkspace still matches on that Tag, and the Click handler still passes the Tag on as a Workspace. None of that looks at Text, so the viewer's calls to AddWorkspace and its WorkspaceSelected subscription need no adjustment. What a caller could notice is that reading an item's Text back now yields doubled ampersands, replaced control characters or the fallback wording. Any code that compares that Text with a description would have to be checked, though comparing the workspace itself is the natural route here.

I avoid string.IsNullOrWhiteSpace for two reasons. It would not catch the null-character case by itself, and it needs a newer framework version than I can be sure this project targets. A null check followed by Trim on the cleaned text covers the same ground and works on older versions too. The StringBuilder for the loop only calls for the System.Text namespace from the standard library.

Tests should pin the Text of an item after AddWorkspace and again after UpdateWorkspace, since both paths must agree. Useful inputs are "T1&T2 Brain", "Head\r\nNeck", null, an empty string, a few spaces, two null characters, and a plain "Chest CT" that must come through untouched. One further case is worth having: a workspace added without a description and refreshed once it has one should swap "(no description)" for the real text, and clicking it should still deliver the same workspace.

@@ -3,15 +3,27 @@
  * its Tag. Add, remove, update and selection all find an item by comparing its Tag by reference
  * with the workspace. SelectedWorkspace reads or sets the Checked marks. Clicking an item only
  * raises WorkspaceSelected with its workspace and leaves the check marks unchanged.
+ * The text of an item is the workspace description made safe for a menu: ampersands are shown
+ * literally, control characters become spaces and a blank description gets a fallback text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Meltavex.Applications.PacsViewer.DicomViewer
 {
     internal class AvailableWorkspacesMenu : ContextMenuStrip, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown for a workspace whose description is missing or has no visible characters.
+        /// </summary>
+        private const string NoDescriptionText = "(no description)";
+
+        #endregion
+
         #region Events
 
         public delegate void WorkspaceSelectedHandler(object sender, Workspace workspace);
@@ -57,10 +69,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an unchecked item for the workspace. A workspace without a usable description is
+        /// listed too, under a fallback text, so that it can still be selected.
+        /// </summary>
         public void AddWorkspace(Workspace workspace)
         {
             var workspaceMenuItem = new ToolStripMenuItem();
-            workspaceMenuItem.Text = workspace.Description;
+            workspaceMenuItem.Text = GetMenuText(workspace);
             workspaceMenuItem.Tag = workspace;
             workspaceMenuItem.Click += OnMenuItemSelected;
 
@@ -84,13 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the item text from the current description, by the same rules as when the
+        /// workspace was added.
+        /// </summary>
         public void UpdateWorkspace(Workspace workspace)
         {
             foreach (ToolStripMenuItem menuItem in Items)
             {
                 if (menuItem.Tag == workspace)
                 {
-                    menuItem.Text = workspace.Description;
+                    menuItem.Text = GetMenuText(workspace);
                     break;
                 }
             }
@@ -109,6 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description of the workspace in a form that a menu item displays as a
+        /// single, readable line.
+        /// </summary>
+        private static string GetMenuText(Workspace workspace)
+        {
+            string description = workspace.Description;
+            if (description == null)
+            {
+                return NoDescriptionText;
+            }
+
+            // Control characters are replaced before the blank check, because a description made
+            // up of null characters only is neither empty nor white space.
+            string text = ReplaceControlCharacters(description);
+            if (text.Trim().Length == 0)
+            {
+                return NoDescriptionText;
+            }
+
+            // A single ampersand would be hidden and make the next character a mnemonic.
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as a line break, with one space.
+        /// </summary>
+        private static string ReplaceControlCharacters(string description)
+        {
+            var text = new StringBuilder(description.Length);
+            bool previousWasControl = false;
+
+            foreach (char character in description)
+            {
+                bool isControl = char.IsControl(character);
+                if (!isControl)
+                {
+                    text.Append(character);
+                }
+                else if (!previousWasControl)
+                {
+                    text.Append(' ');
+                }
+
+                previousWasControl = isControl;
+            }
+
+            return text.ToString();
+        }
+
 
 
         #endregion  // Methods
